On bot levels, restoring pairs after a loss raises the player and bot turn targets by the full RESTORE_LEVEL_PAIRS, even when the level has fewer collected groups than that to give back. With only one or two groups disabled, both sides are asked for more new turns than the returned items can supply. The targets should grow in proportion to what really comes back, by at least one turn whenever anything does, and the bot target sent to the UI should match. A restore with enough collected groups must give the same numbers as today.

When pairs are put back on a bot level, three counters move together: PairCount, PlayerTurnCountNeed and BotTurnCountNeed. PairCount grows by restoreLevelItemCount, which is capped by the number of distinct IDs among the disabled items. The two turn targets grow by the raw constant RESTORE_LEVEL_PAIRS, with no cap at all. As long as plenty of groups have been collected, the two rules agree. Once the disabled list is short, they drift apart.

The comment above those assignments already states the intent: PairCount and the turn targets use the base restore count, not the extra groups. That holds for PairCount and fails for the targets, which never look at the count. So I read this as an unhandled edge case, not a deliberate rule, and I want the code to do what the comment says.

Take RESTORE_LEVEL_PAIRS of 3, the value the worked example in the comment uses, on a normal level where two groups count per restored pair. With 2 distinct disabled IDs, the cap gives min(6, 2) = 2. Two groups return and PairCount grows by 2, yet both targets grow by 3. Even if one side takes everything that came back, it falls one turn short of its own raise and must make up the rest from whatever is still on the field. With a single group the gap is two turns.

The right amount follows from the ratio that is already there. The wanted number of groups is RESTORE_LEVEL_PAIRS times countOfItemsMul, so dividing the capped group count by the same multiplier turns groups back into turns per side. For a full restore on a normal level that is 6 divided by 2, which is 3. On a big-small level it is 3 divided by 1, also 3. Both equal the constant, so the ordinary case keeps its present numbers whatever value the constant has.

The division needs a rounding rule, because a normal level can have an odd number of groups to return. Rounding down looks tidy, since both sides could then reach their targets from the returned groups alone, but it breaks at the low end: one group would give a raise of zero. If the bot stands at its target when the level is lost, which is probably how a turn loss happens, an unchanged target would leave it there and the restore would achieve nothing.

So I round up. One group gives 1, two give 1, three and four give 2, five and six give 3. Any returned group moves both targets by at least one turn, and the raise never exceeds the number of groups that came back. An odd group simply becomes the one the two sides race for, which suits a contest against a bot. Compared with today, one to four groups on a normal level give a smaller raise, while five still gives 3.

Big-small levels need no special treatment. Their multiplier is 1, so the raise equals the capped count: 2 disabled groups now lift both targets by 2 instead of 3, and 3 or more lift them by 3 as before. Passing the multiplier into the calculation covers both kinds of level without another branch on IsBigSmall.

I considered clamping the constant directly, with something like the minimum of RESTORE_LEVEL_PAIRS and restoreLevelItemCount. That would stop the worst case, but on a normal level with 3 groups it would still ask each side for 3 more turns, as if only one side were playing. It ignores that two groups stand for one turn each, which is exactly what the multiplier expresses. I also leave the extra groups out of the raise. They are additional items on the field beyond the base count, and counting them would make a full restore harder than it is now.

The number of distinct IDs now decides the groups, the pair count and the targets, so I want the loop that takes groups out of LevelItemsDisable to walk that same list of IDs. At present it takes whatever sits at index 0 on each pass and relies on an argument in a comment that an item is always there. The IDs are meant to be collected in order of first appearance, and each pass removes a whole group, so going through the list by index picks the same groups in the same order. It is a small step that ties the counted groups to the moved ones, not a change in which items return.

An empty disabled list is the remaining boundary. The capped count is then 0, no group is taken, PairCount stays put and the raise is 0, whereas today both targets still climb by 3 for nothing. I do not add an early exit for it, because the steps that follow the counters may matter to the level even when no items return, and the problem at hand is only about the targets.

What callers notice is limited. The event that triggers a restore keeps its arguments, and the service is bound in the container as a single instance through its interfaces and itself, so nothing changes for the installer. Anything that reads PlayerTurnCountNeed or BotTurnCountNeed after a short restore sees smaller values. The bot display should follow on its own if it is fed from BotTurnCountNeed after the raise, and that is worth confirming in play. Card-spot levels move no items back and work out their own figures, so I leave them as they are.

A test should drive the restore on a bot level with pairs enabled and vary the number of distinct disabled IDs. With the constant at 3 on a normal level, I would pin 0, 1, 2, 3, 5, 6 and 10 groups to raises of 0, 1, 1, 2, 3, 3 and 3 for both targets, with PairCount growing by 0, 1, 2, 3, 5, 6 and 6. A big-small level with 2 groups should raise by 2, and one with 3 should raise by 3. It is also worth checking that the groups leave the disabled list in the order in which they first appear there.

@@ -5,7 +5,8 @@
  * lists, then updates time, wildcard, hint and freeze state. On bot levels it also puts pairs back
  * before raising the resume events. Putting pairs back moves whole ID groups from
  * LevelItemsDisable into LevelItems at their initial spawn position, then animates every item to a
- * new random grid position.
+ * new random grid position. The player and bot turn targets grow in step with the groups that are
+ * put back, so a level with few disabled groups gets a smaller raise than RESTORE_LEVEL_PAIRS.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
                 {
                     if (!m_levelDataModel.IsCardspot)
                     {
+                        // Brings back as many groups as the level can give, and raises both turn
+                        // targets to match.
                         RestoreLevelItems();
                     }
                     else if (m_levelDataModel.IsCardspot)
@@ -151,12 +154,15 @@
                     itemsId.Add(item1.ID);
                 }
             }
-            // Big-small levels count one group per restored pair, and other levels count two.
+            // Big-small levels count one group per restored pair, and other levels count two. The
+            // same ratio turns the restored groups back into turns for the targets below.
             int countOfItemsMul = m_levelDataModel.IsBigSmall ? 1 : 2;
 
             // Take RESTORE_LEVEL_PAIRS of 3 on a normal level with 10 distinct IDs: this gives
             // min(6, 10) = 6. Because 6 ≠ 10, up to five more are added, min(5, 4) = 4, so 10
             // groups come back while PairCount grows by only 6.
+            // With only 2 distinct IDs it gives min(6, 2) = 2 and nothing is left to add, so 2
+            // groups come back, PairCount grows by 2 and each turn target by 1.
             int restoreLevelItemCount = Mathf.Min(Singleton<ApplicationContainer>.Instance.GlobalConst.RESTORE_LEVEL_PAIRS * countOfItemsMul, itemsId.Count);
 
             int restoreLevelItemCountInDis = restoreLevelItemCount;
@@ -167,13 +173,13 @@
                     itemsId.Count - restoreLevelItemCount);
             }
 
-            // Each pass takes the first disabled item and removes its whole ID group, so each pass
-            // restores one distinct ID. The total never exceeds itemsId.Count, so index 0 still
-            // holds an item while passes remain.
+            // Each pass removes the whole group of one ID counted above, in the order in which the
+            // IDs first appear among the disabled items. The total never exceeds itemsId.Count, so
+            // every pass has a group to restore.
             for(int i=0;i< restoreLevelItemCountInDis; i++)
             {
-                LevelItem item = m_levelDataModel.LevelItemsDisable[0];
-                List<LevelItem> resotedItem = m_levelDataModel.LevelItemsDisable.FindAll(it => it.ID == item.ID);
+                int groupId = itemsId[i];
+                List<LevelItem> resotedItem = m_levelDataModel.LevelItemsDisable.FindAll(it => it.ID == groupId);
                 restoredLevelItems.AddRange(resotedItem);
                 foreach (var rezItem1 in resotedItem)
                 {
@@ -184,10 +190,12 @@
                 }
             }
             // PairCount and the turn targets use the base restore count, not the extra groups
-            // added above.
+            // added above. The base count is already capped by the disabled groups, so neither
+            // target asks for turns that the restored groups cannot supply.
+            int turnCountRaise = GetTurnCountRaise(restoreLevelItemCount, countOfItemsMul);
             m_levelDataModel.PairCount += restoreLevelItemCount;
-            m_levelDataModel.PlayerTurnCountNeed += Singleton<ApplicationContainer>.Instance.GlobalConst.RESTORE_LEVEL_PAIRS;
-            m_levelDataModel.BotTurnCountNeed += Singleton<ApplicationContainer>.Instance.GlobalConst.RESTORE_LEVEL_PAIRS;
+            m_levelDataModel.PlayerTurnCountNeed += turnCountRaise;
+            m_levelDataModel.BotTurnCountNeed += turnCountRaise;
             foreach (LevelItem levelItem in restoredLevelItems)
             {
                 if (m_levelDataModel.IsBigSmall)
@@ -230,6 +238,22 @@
                 m_wordSiluetsService.RestoreSiluets();
             }
             ReshuffleItemsOnScreen();
+        }
+
+        /// <summary>
+        /// Number of turns to add to both the player and the bot target for the restored groups.
+        /// A full restore gives RESTORE_LEVEL_PAIRS, and a short one gives proportionally less.
+        /// </summary>
+        private int GetTurnCountRaise(int restoredGroupCount, int groupsPerTurn)
+        {
+            int fullTurns = restoredGroupCount / groupsPerTurn;
+            // Rounds up, so 3 groups at two per turn give 2. Any restored group then moves both
+            // targets by at least one turn, and the raise never exceeds the restored group count.
+            if (restoredGroupCount % groupsPerTurn != 0)
+            {
+                fullTurns++;
+            }
+            return fullTurns;
         }
 
         private void RestoreCardSpotVsBot()
